When an animal dies it flashes red and white and fades out. The fade always lasts about a third of a second, and the flash speed is fixed, because both are hard-coded in the drawing code. Nothing lets a template or an individual animal linger longer, vanish at once, or flash at a different pace. I want each animal to have its own fade length, with zero meaning it is removed without any fade, and its own flash speed. Animals made from a template should inherit both settings. Today's look must stay the default.

Animal.Draw handles a dead animal in two steps. While transparency is above zero, it blends between red and white using t = 0.5 + 0.5·sin(20·TotalSeconds). It scales the alpha by transparency, reduces transparency by elapsed · 3 and draws. Once transparency reaches zero or below, the else branch sets remove. Entity.notAlive reads that flag, and BaddyManager uses notAlive to drop entries from its alive list. So the two literals 20 and 3 decide how a death looks and how long a dead animal stays on screen before it is culled. Nothing in the class can change either one.

This belongs in Animal itself, because the fade is part of Animal's drawing job. I will add two protected fields next to transparency: fadeRate, which defaults to 3.0f, and flashSpeed, which defaults to 20.0f. Draw will use them where the literals are now. With those defaults, every existing animal behaves exactly as before.

What users should set is a duration in seconds, not a rate in alpha per second. I will expose DeathFadeDuration, whose getter returns 1 / fadeRate and whose setter stores 1 / value. I considered storing the duration and dividing elapsed by it in Draw. I rejected that because the default would have to be 1f/3f, and elapsed / 0.33333334f is not bit-for-bit elapsed · 3. Storing the rate keeps the default path exactly the same as today.

A duration of zero needs care. The setter turns it into float.PositiveInfinity. I cannot simply let Draw run transparency -= elapsed · infinity, because a frame with zero elapsed time would compute 0 · infinity = NaN. That would leave transparency as NaN, and the animal would still be drawn once at full alpha. So the fade branch will only run when transparency > 0 and fadeRate is not positive infinity. Otherwise control falls to the existing else, which sets remove. For a zero duration, the first Draw after alive goes false sets remove and draws nothing. The getter gives 1 / infinity = 0, so reading the property back returns the value that was set. The setter rejects negative, NaN and infinite durations with ArgumentOutOfRangeException, which fits the System import already in the file. A very small positive value can also overflow 1 / value to infinity. That simply acts like zero, which is the sensible result.

FlashSpeed is a plain multiplier on total game seconds inside the sine, and its default of 20 keeps the current flash. Zero makes sin(0) = 0, so t = 0.5 and the dead animal holds a steady blend halfway between red and white while it fades. A negative value only reverses the phase, which is harmless, so I allow it. NaN or infinity would feed NaN into the colour, so the setter rejects those.

The copy constructor is the other place that has to change. BaddyManager keeps template Animals built with new Animal(texture, path), and Baddy is probably created from such a template through this constructor. A fade setting put on a template would be lost unless the constructor copies fadeRate and flashSpeed along with path, speed, location, fleeing, type and direction. I will add both and fix the comment that lists what the constructor copies and what keeps its defaults. Scale, maxMoveSpeed, sprite effects, colour and transparency still keep their defaults.

Two comments become partly false and need mending. The comment inside Draw states a fixed three cycles per second and a fade of a third of a second. It should now describe those figures as what the defaults give and mention the zero-duration shortcut. The file header says only that Animal flashes and fades a dead animal. It should say that the flash speed and fade length are set per animal.

Some worked values. With the defaults and a 60 Hz frame (elapsed = 1/60), transparency drops by 3/60 = 0.05 per frame. That is about 20 drawn frames before the else branch sets remove, the same as now. With DeathFadeDuration = 1, fadeRate is 1, the drop is about 0.0167 per frame, and the animal flashes for about 60 frames. With DeathFadeDuration = 0, fadeRate is infinity. The first Draw after death skips the fade branch and sets remove, so the next RemoveAll with notAlive drops it. Today the same animal would keep drawing for about a third of a second. For example, at TotalSeconds = 0.1 the default gives sin(2) ≈ 0.909 and t ≈ 0.955, which is mostly white. With FlashSpeed = 10 it gives sin(1) ≈ 0.841 and t ≈ 0.921.

If DeathFadeDuration changes while an animal is already fading, transparency continues from its current value at the new rate. Setting it to zero mid-fade ends the fade on the next Draw. Setting alive back to true still draws the plain white sprite as before, because the alive branch does not change.

Tests should check several things. DeathFadeDuration reads back about 1/3 by default. A copy of an Animal inherits both settings. Negative or NaN durations throw. A FlashSpeed of NaN throws. If a test harness can supply a SpriteBatch, it should also check that a dead animal with a zero duration has Remove set after a single Draw, and that the defaults still take the same number of frames as before. Draw needs a graphics device, so that last part may have to stay an integration check.

@@ -2,7 +2,8 @@
  * Provides the shared state and per-frame hooks for everything the AI and drawing code moves
  * around. Entity holds position, heading, speed, texture and a per-type behavior table that each
  * subclass fills in BuildBehaviors. Animal adds sprite flipping, a copy constructor for
- * instantiating animals from a template, and drawing that flashes and fades a dead animal. The
+ * instantiating animals from a template, and drawing that flashes and fades a dead animal at a
+ * per-animal flash speed and fade duration, both of which copies inherit from their template. The
  * alive and remove flags form a two-step lifecycle: game logic clears alive, and Draw sets remove
  * once the fade completes.
  */
@@ -133,6 +134,8 @@
         protected SpriteEffects sEffects;
         protected Color color = Color.White;
         protected float transparency = 1.0f;
+        protected float fadeRate = 3.0f;//alpha lost per second once dead; infinity means no fade
+        protected float flashSpeed = 20.0f;//multiplier on game time inside the death flash sine
 
         public bool Fleeing {
             get {
@@ -148,6 +151,36 @@
             }
             set {
                 sEffects = value;
+            }
+        }
+        /// <summary>
+        /// Seconds a dead animal takes to fade out from full opacity. Zero removes it on the
+        /// next Draw without any fade. The default is a third of a second.
+        /// </summary>
+        public float DeathFadeDuration {
+            get {
+                return 1.0f / fadeRate;
+            }
+            set {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Fade duration must be a finite, non-negative number of seconds.");
+                }
+                fadeRate = value > 0 ? 1.0f / value : float.PositiveInfinity;
+            }
+        }
+        /// <summary>
+        /// Multiplier applied to total game seconds inside the sine that makes a dead animal flash
+        /// between red and white. Zero holds a steady blend of the two; the default is 20.
+        /// </summary>
+        public float FlashSpeed {
+            get {
+                return flashSpeed;
+            }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Flash speed must be a finite number.");
+                }
+                flashSpeed = value;
             }
         }
 
@@ -167,15 +200,18 @@
         public Animal(Animal other)
             : base(other.Texture)
         {
-            // Copies path, speed, location, fleeing, type and direction from the template. Scale,
-            // maxMoveSpeed, sprite effects, color and transparency keep their defaults, and the
-            // behavior table is rebuilt by the new object's own BuildBehaviors.
+            // Copies path, speed, location, fleeing, type, direction and the death fade and flash
+            // settings from the template. Scale, maxMoveSpeed, sprite effects, color and
+            // transparency keep their defaults, and the behavior table is rebuilt by the new
+            // object's own BuildBehaviors.
             this.path = other.path;
             this.moveSpeed = other.moveSpeed;
             this.location = other.location;
             this.fleeing = other.fleeing;
             this.entitytype = other.entitytype;
             this.direction = other.direction;         
+            this.fadeRate = other.fadeRate;
+            this.flashSpeed = other.flashSpeed;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -192,16 +228,17 @@
                 spriteBatch.Draw(texture, location, null, Color.White, 0, textureCenter, scale, this.sEffects, depth);
             }
             else{
-                if (transparency > 0) {
-                    // Dead animals flash between red and white at sin(20·time), about three cycles
-                    // a second. Alpha drops by 3 per second, so the fade from 1 lasts about a
-                    // third of a second before remove is set.
-                    float t = (float)Math.Sin(20 * gameTime.TotalGameTime.TotalSeconds);
+                if (transparency > 0 && !float.IsPositiveInfinity(fadeRate)) {
+                    // Dead animals flash between red and white at sin(flashSpeed·time); the default
+                    // of 20 gives about three cycles a second. Alpha drops by fadeRate per second,
+                    // so with the default of 3 the fade from 1 lasts about a third of a second
+                    // before remove is set. A zero DeathFadeDuration skips straight to remove.
+                    float t = (float)Math.Sin(flashSpeed * gameTime.TotalGameTime.TotalSeconds);
 
                     t = 0.5f + 0.5f * t;
                     Color c = new Color(Vector4.Lerp(Color.Red.ToVector4(), Color.White.ToVector4(), t));
                     c.A = (byte)(transparency * c.A);//alpha blending
-                    transparency -= elapsed * 3;
+                    transparency -= elapsed * fadeRate;
                     spriteBatch.Draw(texture, location, null, c, 0, textureCenter, scale, this.sEffects, depth);
                     }
                 else
